Elements whose visibility follows the publish server's indication can only be shown or hidden today. When the indication does not match, the element keeps its layout space, so a view that stacks alternatives for different server states is left with empty gaps. A view should be able to ask, per binding, for the element to give its space up instead, by setting ConverterParameter to Collapsed, either as text or as the Visibility value. This has to work for plain and reversed presets alike, and also when input is missing. Bindings that do not ask for it must keep getting Hidden.

ServerIndicationToVisibility has two possible answers today, Visible and Hidden. Convert checks the first ServerIndications among the bound values against the instance's mask with PublishServerVM.IsIn, and swaps the two answers when _isReversed is set. The header comment says plainly that Hidden keeps the layout space instead of collapsing it. That suits a small icon in a fixed slot, but not a panel where one block should take the place of another depending on the server's state.

Nothing a binding can say changes this. Convert receives a parameter argument and never reads it, and every path that is not Visible returns the literal Visibility.Hidden. That literal stands in three spots: the missing input branch for plain instances, the matched branch for reversed ones, and the final return for plain ones. The choice of non-visible state is therefore fixed at each exit, and any option I add has to reach all three or it will work for some presets and not for others.

The code itself suggests another route, which is more static presets. The class already exposes its variants as static fields such as ConnectingInstance and EditInstance, so a collapsing twin for each would fit the look of it. But the header counts ten presets, and twins would make twenty, with names that combine mask, reversal and layout behaviour. Whether to give up the space is a matter of the view's layout, not of which indication is tested, so the binding is the better place to state it. ConverterParameter exists for that purpose and already arrives in Convert, so the existing instances can stay as they are.

Changing the default to Collapsed would be simpler still, but wrong. Views that use these presets probably rely on the reserved space to keep their rows from jumping when a server switches state. So Hidden stays the answer unless the binding asks otherwise, and the public fields and the Convert signature do not change.

In XAML the parameter can arrive in two shapes. Written as a plain attribute value it is a string, because the property is typed as object and nothing converts it; written with x:Static it is a boxed Visibility. I accept both, since a view author would reasonably try either and the failing one would silently do nothing. The text is trimmed and compared without regard to case, using an ordinal comparison so that the result does not depend on the culture.

Everything else passed as a parameter falls back to Hidden. That includes null, an unrelated string, and Visibility.Visible, which makes no sense as a non-visible state. Throwing on an unknown value would expose typing mistakes sooner, but the parameter is ignored today, and a binding that happens to carry one should keep working as it does. The price is that a misspelt word behaves like the default, which I accept and state in the class summary.

To cover all three exits I would rather bring the decision together than add a condition to each. One helper takes the match result and the parameter: the element is visible exactly when isMatch differs from _isReversed, and otherwise a second helper picks Hidden or Collapsed. That inequality reproduces the present table: match and plain is visible, match and reversed is not, no match and plain is not, no match and reversed is visible. Missing input simply passes false, which agrees with the existing comment that it counts as a non-match.

Take NewInstance with an empty values array and the parameter "Collapsed". The present lines enter the first branch and return Hidden, ignoring the text; the new lines pass false for the match, find that it equals _isReversed, and return Collapsed. With a null parameter the same call returns Hidden both before and after. For a reversed instance whose mask matches the bound value, the present result is Hidden even when the parameter is Visibility.Collapsed, and the new one is Collapsed. When that reversed instance gets the empty array, it returns Visible in both versions, whatever the parameter says.

A test should pin down the four combinations of match and reversal, each with no parameter, with the text and with the enum value, and check that only the non-visible results react. It should add the empty array for a plain and a reversed preset, a lower-case spelling, and an unrelated string that still gives Hidden. The header comment also needs to change, since it presents Hidden as the only outcome, and the class deserves a summary telling view authors how to ask for the other one.

@@ -3,7 +3,9 @@
  * ServerIndications among the bound values and checks it with PublishServerVM.IsIn against the
  * instance's mask. A match gives Visible and no match gives Hidden, and reversed instances swap
  * the two. Ten presets exist: the eight Connecting, Edit, New and Edit|New combinations, plus
- * plain Uploading and Error. Hidden keeps the element's layout space instead of collapsing it.
+ * plain Uploading and Error. Hidden is only the default non-visible state and keeps the element's
+ * layout space. A binding whose ConverterParameter asks for Collapsed gets Collapsed in every
+ * case where Hidden is described here, so that the element gives its space up.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,11 @@
 
 namespace Prism.Applications.Desktop.Common.Views.Publish.Converters
 {
+    /// <summary>
+    /// Shows or hides an element depending on the indication of a publish server.
+    /// Set ConverterParameter to Collapsed, as text or as the Visibility value, to collapse the
+    /// element instead of hiding it. Any other parameter is ignored and leaves Hidden in place.
+    /// </summary>
     public class ServerIndicationToVisibility : IMultiValueConverter
     {
         public static ServerIndicationToVisibility ConnectingInstance = new ServerIndicationToVisibility(PublishServerVM.ServerIndications.Connecting);
@@ -43,27 +50,49 @@
             _isReversed = isReversed;
         }
 
+        /// <summary>
+        /// Turns the match result into the final state, taking the reversal into account.
+        /// </summary>
+        private Visibility ToVisibility(bool isMatch, object parameter)
+        {
+            if (isMatch != _isReversed) return Visibility.Visible;
+            return GetNonVisibleState(parameter);
+        }
+
+        /// <summary>
+        /// Reads the wanted non-visible state from the converter parameter.
+        /// </summary>
+        private static Visibility GetNonVisibleState(object parameter)
+        {
+            // x:Static delivers the enum value itself, a plain attribute value arrives as text.
+            if (parameter is Visibility)
+            {
+                // Visible makes no sense as a non-visible state, so it falls back to Hidden.
+                if ((Visibility)parameter == Visibility.Collapsed) return Visibility.Collapsed;
+                return Visibility.Hidden;
+            }
+            var text = parameter as string;
+            if (text != null && string.Equals(text.Trim(), "Collapsed", StringComparison.OrdinalIgnoreCase))
+            {
+                return Visibility.Collapsed;
+            }
+            return Visibility.Hidden;
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Missing input counts as a non-match, so reversed instances show the element and
             // plain ones hide it.
             if (values == null || values == DependencyProperty.UnsetValue || values.Length == 0)
             {
-                if (_isReversed) return Visibility.Visible;
-                return Visibility.Hidden;
+                return ToVisibility(false, parameter);
             }
             // When no ServerIndications value is among the inputs, FirstOrDefault gives the enum's
             // zero value, which is still passed to IsIn like any other value.
             var value = values.OfType<PublishServerVM.ServerIndications>().FirstOrDefault();
             // Argument order is value first and mask second, the same as in
             // ServerIndicationToBool.
-            if (PublishServerVM.IsIn(value, _indications))
-            {
-                if (_isReversed) return Visibility.Hidden;
-                return Visibility.Visible;
-            }
-            if (_isReversed) return Visibility.Visible;
-            return Visibility.Hidden;
+            return ToVisibility(PublishServerVM.IsIn(value, _indications), parameter);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
